The offscreen enemy marker is jittery when the tracked object hovers near a distance threshold. Tiny movements swap one ring for another between frames. At the widest threshold the marker blinks off and on, and its entrance zoom restarts each time. Even a single legitimate change of ring is a hard cut.

Designers should be able to make the marker hold its ring through small movements outward and blend between rings, including when the last one leaves range. A marker that was hidden and shown again should not replay a leftover blend. Both settings must be off by default, so existing markers look as they do today.

The choice of ring in LateUpdate has no memory. Every frame it takes the smallest maxDistanceFromScreen that is still at least the current distance from the screen edge, and whatever wins replaces _activeIndicator. Nothing in that comparison knows which ring was showing a frame earlier, so an object drifting around a threshold changes the result as often as it crosses the line.

Take thresholds of 50, 200 and 500, and distances of 199, 201 and 199 on three consecutive frames. The present lines select the 200 ring, then the 500 ring, then the 200 ring again. Each change calls SetActive(false) on the old object and SetActive(true) on the new one, so the player sees two different graphics flicker in the same spot.

The widest threshold is worse, because the alternative there is nothing at all. With 499, 501 and 499, the middle frame finds no ring, hides the marker and goes into the branch that puts _zoomScale and _currMaxZoom back to maxZoomScale and _zoomTime back to zero. The third frame then begins the entrance zoom from the start. If maxZoomScale is 2, a marker that had settled at 1 jumps to nearly double size for a two-unit wobble.

Two things are missing, and one does not replace the other. A margin stops the flapping but leaves every real change a hard cut. A fade softens the cut but, without a margin, rings near a boundary would sit half transparent and keep reversing. So I want both, as separate settings: thresholdMargin in the same units as the thresholds, and indicatorFadeDuration in seconds.

For the margin, I extend the reach of the ring that is already active and leave every other ring at its plain threshold. With a margin of 20 and the 200 ring showing, 201 and 210 keep it, and 221 hands over to the 500 ring. Coming back, 210 does not bring the 200 ring back, since it is no longer active and its reach is 200 again. Moving inward therefore stays as prompt as it is now, and only the outward step is held back. The tie-break between candidates still compares the raw thresholds, so array order still has no influence.

I considered a minimum time between changes instead of a distance margin. That would also calm the flicker, but it would show a wrong ring for a fixed time after a fast, real movement, and the rings are there to tell the player how far away the object is. A margin in distance bounds the error in the quantity the ring stands for.

For the blend, each ProximityIndicator carries its own visibility between 0 and 1, and every frame each one moves a step towards shown or hidden. I prefer this to a single pair of outgoing and incoming rings with one timer. If the object crosses a second threshold before the first blend is over, three rings can be partly visible, and a ring that is wanted again simply turns round from wherever it has got to. With a duration of 0.2 seconds and frames of 0.05, the step is 0.25, so a swap takes about four frames.

The fade works on the alpha of the sprite that Initialize already finds and tints, scaled by the alpha of indicatorTint at that moment. I write it only when the visibility actually changes, so a ring that has fully arrived is left alone, and anything else that animates its colour in the meantime is not overwritten each frame. Initialize tints only the first SpriteRenderer found under the clone, so a ring built from several sprites blends only that one; the rest vanish when the object is deactivated. A ring with no sprite has nothing to fade, so it takes a full step and switches at once.

The zoom needs care because it scales the whole element. If the last ring is still fading out while the reset sets the scale back to maxZoomScale, the departing ring balloons as it disappears. The reset therefore has to wait until no ring is drawn. With the margin at 20 and the object at 521, the 500 ring fades to zero first, and only then does the scale go back. If the object returns to 480 halfway through, the ring fades up again and the zoom carries on from where it was.

Hiding the element is the other awkward moment. A blend frozen halfway would resume on the next appearance and show a ring for a distance that is long out of date, and the margin would favour that same old ring. OnDisable therefore raises a flag, and the next LateUpdate ignores the margin and finishes all fades in one step. I would rather not deactivate the child objects inside OnDisable itself, because Unity can object to activation changes on a hierarchy that is in the middle of being deactivated.

The talking bubble keeps its rule: it shows only when a ring is selected, the bubble exists and isTalking is true. That local is fixed at false at present, so the bubble remains hidden, and I do not want to invent a source for it here. I do collapse the two places that hide the bubble into one call, and if talking is ever wired up, the ring underneath goes out through the same fade.

Compatibility rests on the defaults. Both new fields are zero unless someone sets them, in saved prefabs as much as in code. A zero margin leaves each threshold exactly where it is, and a zero duration gives a step of 1, so the old ring goes off and the new one comes on in the same frame, and the zoom resets in the same frame as well. An existing test builds the element in code with three indicators and asserts which ring object is active; it should see what it sees today. The per-ring state is internal, so Unity does not serialize it into prefabs.

A paused game deserves a thought. When Time.deltaTime is zero, a non-zero fade does not advance, just as the zoom does not. A ring whose visibility is still zero then stays inactive until time moves, which avoids a flash at the full tint it was given when it was created. The zoom is not reset in that case, since a ring is selected even though none is drawn yet.

Tests should pin the margin on both sides: with the 200 ring showing and a margin of 20, 210 keeps it, 221 moves to 500, and 210 on the way back stays at 500. A second case should set a fade duration and check that both rings are active partway through, and only the new one at the end. A third should take the object past the widest reach, check that the scale holds until the ring is gone, and then that it returns to maxZoomScale. The last should disable and re-enable the element during a fade and expect a single active ring after the first LateUpdate.

@@ -4,6 +4,8 @@
  * element through a zoom that eases down to 1, and turns it toward the object while that object is
  * off screen. SetTrackableObjectReference must be called before LateUpdate runs: it supplies the
  * object and triggers Initialize, and LateUpdate reads _trackedObject without checking it.
+ * thresholdMargin keeps the showing indicator through small movements outward, and
+ * indicatorFadeDuration blends from one indicator to the next. Both are off at 0.
  * OnDisable and OnEnable record times so that a short hide restarts the zoom smaller or skips it.
  */
 using System;
@@ -21,9 +23,46 @@
         public GameObject indicatorObject;
         /// <summary>
         /// A distance threshold. The smallest threshold that is still at least the current distance
-        /// from the screen edge wins.
+        /// from the screen edge wins. thresholdMargin extends it for the indicator already showing.
         /// </summary>
         public float maxDistanceFromScreen;
+
+        /// <summary>
+        /// The tinted sprite of the clone, set by Initialize. Without one there is nothing to fade
+        /// and the indicator switches at once.
+        /// </summary>
+        internal SpriteRenderer tintedSprite;
+        internal float fullAlpha;
+        /// <summary>
+        /// 0 is hidden, and 1 is drawn at fullAlpha.
+        /// </summary>
+        internal float visibility;
+
+        /// <summary>
+        /// Moves the indicator one step toward shown or hidden. Returns whether it is drawn.
+        /// </summary>
+        internal bool StepVisibility(bool shown, float step)
+        {
+            if (tintedSprite == null)
+            {
+                step = 1.0f;
+            }
+
+            float previousVisibility = visibility;
+            visibility = Mathf.Clamp01(shown ? visibility + step : visibility - step);
+
+            // Only a change is written, so a settled indicator keeps whatever color it has.
+            if (tintedSprite != null && visibility != previousVisibility)
+            {
+                Color color = tintedSprite.color;
+                color.a = fullAlpha * visibility;
+                tintedSprite.color = color;
+            }
+
+            bool drawn = visibility > 0.0f;
+            indicatorObject.SetActive(drawn);
+            return drawn;
+        }
     }
 
     public Color indicatorTint;
@@ -31,6 +70,16 @@
     public GameObject talkingIndicator;
     public GameObject unitDestroyedIndicator;
 
+    /// <summary>
+    /// How far beyond its own threshold the showing indicator is kept before a wider one, or none,
+    /// takes over. At 0 the change happens exactly at the threshold.
+    /// </summary>
+    public float thresholdMargin;
+    /// <summary>
+    /// Seconds an indicator takes to fade fully in or out. At 0 indicators are swapped at once.
+    /// </summary>
+    public float indicatorFadeDuration;
+
     public float maxZoomScale;
     /// <summary>
     /// Starting scale used when the element was disabled while the tracked object was on screen, or
@@ -49,6 +98,10 @@
     private TrackableObject _trackedObject;
 
     private ProximityIndicator _activeIndicator;
+    /// <summary>
+    /// Set while hidden. The next LateUpdate then ignores the margin and finishes every fade.
+    /// </summary>
+    private bool _settleIndicators;
     private GameObject _talkingIndicator;
     private SpeechBubble _speechBubble;
 
@@ -94,6 +147,8 @@
             if (spriteRenderer != null)
             {
                 spriteRenderer.color = indicatorTint;
+                proximityIndicators[i].tintedSprite = spriteRenderer;
+                proximityIndicators[i].fullAlpha = indicatorTint.a;
             }
 
             proximityIndicators[i].indicatorObject.SetActive(false);
@@ -163,52 +218,31 @@
         _zoomTime = 0.0f;
 
         _disabledTime = Time.time;
+
+        // The selection and any running fade are out of date by the time the element is back.
+        _settleIndicators = true;
     }
 
     private void LateUpdate()
     {
-        ProximityIndicator newIndicator = null;
-
-        float distanceFromScreen = _trackedObject.distanceFromScreenEdge;
-        // Example: thresholds 50, 200 and 500 with a distance of 120 select 200, and a distance of
-        // 600 selects none. Array order does not matter.
-        for (int i = 0; i < proximityIndicators.Length; i++)
-        {
-            if (distanceFromScreen <= proximityIndicators[i].maxDistanceFromScreen &&
-                (newIndicator == null || proximityIndicators[i].maxDistanceFromScreen <
-                 newIndicator.maxDistanceFromScreen))
-            {
-                newIndicator = proximityIndicators[i];
-            }
-        }
-
-        // Hides the previous indicator only when the selection has changed.
-        if (_activeIndicator != null && _activeIndicator != newIndicator)
-        {
-            _activeIndicator.indicatorObject.SetActive(false);
-        }
-
-        _activeIndicator = newIndicator;
+        _activeIndicator = SelectIndicator(_trackedObject.distanceFromScreenEdge);
 
         bool isTalking = false;
 
-        if (newIndicator != null)
-        {
-            if (_talkingIndicator != null && isTalking)
-            {
-                newIndicator.indicatorObject.SetActive(false);
-                _talkingIndicator.SetActive(true);
-            }
-            else
-            {
-                newIndicator.indicatorObject.SetActive(true);
-
-                if (_talkingIndicator != null)
-                {
-                    _talkingIndicator.SetActive(false);
-                }
-            }
-
+        bool showTalking = _activeIndicator != null && _talkingIndicator != null && isTalking;
+        if (_talkingIndicator != null)
+        {
+            _talkingIndicator.SetActive(showTalking);
+        }
+
+        // The talking indicator takes the place of the proximity indicator.
+        bool anyDrawn = UpdateIndicators(showTalking ? null : _activeIndicator);
+        _settleIndicators = false;
+
+        // An indicator that is still fading out counts too. Resetting the zoom under it would make
+        // it jump to maxZoomScale while it disappears.
+        if (_activeIndicator != null || anyDrawn)
+        {
             // Zoom in/out
             if (_zoomScale > 1.0f)
             {
@@ -221,13 +255,8 @@
         }
         else
         {
-            if (_talkingIndicator != null)
-            {
-                _talkingIndicator.SetActive(false);
-            }
-
-            // With no indicator in range, the zoom resets so the next appearance animates again
-            // from maxZoomScale.
+            // With no indicator in range and none left fading, the zoom resets so the next
+            // appearance animates again from maxZoomScale.
             _zoomScale = maxZoomScale;
             _currMaxZoom = maxZoomScale;
             _zoomTime = 0.0f;
@@ -263,6 +292,56 @@
             transform.rotation.eulerAngles.z, -transform.rotation.eulerAngles.y);
     }
 
+    /// <summary>
+    /// Returns the indicator with the smallest threshold that reaches the given distance, or null.
+    /// </summary>
+    private ProximityIndicator SelectIndicator(float distanceFromScreen)
+    {
+        ProximityIndicator selected = null;
+        bool useMargin = thresholdMargin > 0.0f && !_settleIndicators;
+
+        // Example: thresholds 50, 200 and 500 with a distance of 120 select 200, and a distance of
+        // 600 selects none. With 200 showing and a margin of 20, a distance of 210 still selects
+        // 200 and 221 selects 500. Array order does not matter.
+        for (int i = 0; i < proximityIndicators.Length; i++)
+        {
+            ProximityIndicator candidate = proximityIndicators[i];
+            float reach = candidate.maxDistanceFromScreen;
+            if (useMargin && candidate == _activeIndicator)
+            {
+                reach += thresholdMargin;
+            }
+
+            if (distanceFromScreen <= reach &&
+                (selected == null || candidate.maxDistanceFromScreen < selected.maxDistanceFromScreen))
+            {
+                selected = candidate;
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Fades the given indicator in and all others out. Returns whether any of them is drawn.
+    /// </summary>
+    private bool UpdateIndicators(ProximityIndicator shownIndicator)
+    {
+        bool swapAtOnce = _settleIndicators || indicatorFadeDuration <= 0.0f;
+        float step = swapAtOnce ? 1.0f : Time.deltaTime / indicatorFadeDuration;
+
+        bool anyDrawn = false;
+        for (int i = 0; i < proximityIndicators.Length; i++)
+        {
+            if (proximityIndicators[i].StepVisibility(proximityIndicators[i] == shownIndicator, step))
+            {
+                anyDrawn = true;
+            }
+        }
+
+        return anyDrawn;
+    }
+
     private void OnDestroy()
     {
     }
